The saving tests promise more than they check. The reference module goes into the file with its power, width, azimuth and tilt, yet none of these is compared after loading, and the blocked area's corner is checked only by its Y value. The roof outline is compared only as a new roof already has it, so a lost outline would go unnoticed. Roofs with several areas are not covered. A failing save or load also leaves its temp file behind. Please make these tests catch lost roof and module data and always clean up.

The saving tests each carry their own copy of the same sequence: get a temp file name, save, build a fresh object, load into it, delete the file, then assert. The economy test explains that deleting before the asserts keeps a failed assert from leaving the file behind. That is true, but it only covers failures after the delete.

The failure that matters more for a persistence test is one inside Save or Load. If either throws, control leaves the method before File.Delete(file) is reached. Path.GetTempFileName creates the file on disk straight away, so even a Save that throws at once leaves an empty file. The test fails, which is right, but every further run adds another leftover.

The second weakness is in the comparisons. The reference module is built with a PV_Power of 0.25f, a FeldItemWidth of 1f, an Azimut of 180f and a Neigung of 30f, next to the values that are asserted. The comment says the asserts check the loaded module field by field, yet after loading only ID, PVModuleDescription, FeldItemHeight and Breitengrad are compared. If the file dropped Azimut, the loaded module would probably hold 0 instead of 180 and the present test would still pass. With the extra asserts the same loss fails on a line that names Azimut.

The chimney corner has the same gap on a smaller scale. It is saved with X = 2.5f and Y = 3f, and only the Y value is read back. A loader that filled both coordinates from Y would return (3, 3) and pass today. I keep the existing requirement that there is exactly one corner, hold that corner in a local, and compare both coordinates.

The outline needs more than an added assert. The present comment admits that the test never sets it, so the X values 0, 5, 15 and 20 are what a constructed roof carries whether or not anything came from the file. That assert is still useful, because it shows that loading does not double or clear the default corners, but it cannot show that an outline was stored. I therefore leave it alone and let its comment point to a separate test.

In that test I add a fifth corner at X = 10 and Y = 12.5 before saving. A fresh roof has four corners, so if the outline were not stored, the loaded X values would be 0, 5, 15, 20 and the comparison with 0, 5, 15, 20, 10 would fail. Adding a corner suits this better than moving one, because it relies only on the Add call that the chimney already uses and on no assumption about whether a point can be changed in place. For Y I compare against the saved roof, since the default Y values are not spelled out next to these asserts and I do not want to guess them.

The list of areas is covered only with a single entry that is blocked. One entry says nothing about order, and a flag that is always true says nothing about how false is stored. I add a roof with two areas, the first unblocked with two corners and the second blocked with one. Names, flags and corners then have to come back in the right place, and a loader that mixed up the corners of two areas would show up.

In the same test I save the loaded roof again and load that file too. A reader that appends to what an object already holds, or state that loading fails to restore, may only show once a loaded object is saved in turn, which is what a user does when reopening and saving a project. Both generations go through the same asserts in a loop, so the second must satisfy exactly what the first does.

For the cleanup I could put a try and finally into each test. That would mean several copies of the construct, with the asserts either inside the block or cut off from locals declared in it. I prefer one small method that creates the file, runs the given steps on it and deletes it in a finally block. The steps arrive as an Action<string>, which needs only the System import that DateTime and Guid already rely on.

On top of that sit two SaveAndLoad overloads. The economy one takes a model and returns a fresh one filled from the file. The roof one also has to return the persistence object, because the loaded reference module is reached through its ReferencePVModule property, so it takes the roof to fill as a parameter. The two differ in their number of arguments, so a null module cannot make a call ambiguous.

The roof helper always builds the loading side with null as its reference module. That keeps a property of the present test which I do not want to lose: if the loading side were given the saved module, the asserts could pass without the file holding any module data. I keep a short comment at the call, since the reason is no longer spelled out by the line beside it.

One detail shifts slightly: the fresh object and, for the roofs, the loading persistence object are now constructed before saving rather than after. Save works on a different roof or model and a separate persistence object, so this should not matter unless the constructors share static state, which I consider unlikely. There is one limit to the cleanup as well. If a failing Load kept its file handle open, the delete in the finally block could itself throw on Windows and hide the first exception. The test would still fail, so I accept that rather than swallow errors from the delete.

The new asserts rest on the persistence classes actually storing these values. They probably do, since a saved roof without its outline or module orientation would be of little use, but it has to be confirmed when the tests first run. If one fails, the failure points at lost data, and the answer belongs in the persistence code, not in a weaker assert.

All floats I compare exactly, such as 0.25, 2.5 and 12.5, are representable without rounding, so a mismatch means the value really changed. The existing asserts stay as they are, apart from the corner's Y check, which now reads from a local. The header comment has to follow too: it should say that the temp file is deleted even on failure and that each test compares what it has set, because that is the rule I want the next saving test to keep.

@@ -2,8 +2,9 @@
  * Tests the module calculator, the module checks and the saving of economy and roof data. Module()
  * builds one module from its STC data. The calculator writes part-load values into that module,
  * and the checks then add entries to a shared errors dictionary, so the calculator has to run
- * first. Each saving test writes an object to a temp file, reads it into a fresh object, deletes
- * the file and compares the fields.
+ * first. Each saving test passes an object through SaveAndLoad, which writes it to a temp file,
+ * reads that into a fresh object and deletes the file even if saving or loading fails. The test
+ * then compares the fields that it has set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
                 MPP_Voltage = 30.5, MPP_Current = 8.2, OpenCircuitVoltage = 37.5, ShortCircuitCurrent = 8.7,
                 VoltageCoefficient = -120, CurrentCoefficient = 4
             };
+        }
+
+        // Runs the steps on a new temp file and deletes it afterwards, also if a step throws.
+        private static void WithTempFile(Action<string> steps)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                steps(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Saves the model and returns a fresh one that was filled from the file.
+        private static EconomyModel SaveAndLoad(EconomyModel saved)
+        {
+            var loaded = new EconomyModel();
+            WithTempFile(file =>
+            {
+                new EconomyPersistierung { EconomyModel = saved }.Save(file);
+                new EconomyPersistierung { EconomyModel = loaded }.Load(file);
+            });
+            return loaded;
+        }
+
+        // Saves the roof with its reference module and fills the fresh roof from the file. The
+        // returned object did the loading and exposes the reference module that it read.
+        private static Roof2DPersistierung SaveAndLoad(PolygonRoof2D saved, ReferencePVModule module, PolygonRoof2D loaded)
+        {
+            var persistence = new Roof2DPersistierung(loaded, null);
+            WithTempFile(file =>
+            {
+                new Roof2DPersistierung(saved, module).Save(file);
+                persistence.Load(file);
+            });
+            return persistence;
         }
 
         [Fact]
@@ -91,14 +131,8 @@
             };
             saved.EconomyResult.Rendite = 0.0625f;
             saved.EconomyResult.Zahlungsfolgen.AddRange(new[] { -1500f, 120.5f, 130.25f });
-            string file = Path.GetTempFileName();
-            new EconomyPersistierung { EconomyModel = saved }.Save(file);
-
-            var loaded = new EconomyModel();
-            new EconomyPersistierung { EconomyModel = loaded }.Load(file);
-            // The file is deleted before the asserts, so a failed assert still leaves no temp file
-            // behind.
-            File.Delete(file);
+
+            var loaded = SaveAndLoad(saved);
 
             Assert.Equal(1500f, loaded.Investitionskosten);
             Assert.Equal(0, loaded.InvestitionskostenSpezifisch);
@@ -114,6 +148,20 @@
         }
 
         [Fact]
+        public void ChangedRoofOutlineIsReadBackAsSaved()
+        {
+            var roof = new PolygonRoof2D();
+            // A fifth corner makes the saved outline differ from the one a new roof starts with.
+            roof.RoofItem.Polygon.Add(new Roof3DPoint { X = 10f, Y = 12.5f });
+
+            var loaded = new PolygonRoof2D();
+            SaveAndLoad(roof, null, loaded);
+
+            Assert.Equal(new[] { 0f, 5f, 15f, 20f, 10f }, loaded.RoofItem.Polygon.Select(p => p.X));
+            Assert.Equal(roof.RoofItem.Polygon.Select(p => p.Y), loaded.RoofItem.Polygon.Select(p => p.Y));
+        }
+
+        [Fact]
         public void RoofIsReadBackAsSaved()
         {
             var roof = new PolygonRoof2D();
@@ -123,21 +171,57 @@
             chimney.RoofItem.IsBlocked = true;
             chimney.RoofItem.Polygon.Add(new Roof3DPoint { X = 2.5f, Y = 3f });
             roof.ResticedAreaList.Add(chimney);
-            string file = Path.GetTempFileName();
-            new Roof2DPersistierung(roof, null).Save(file);
 
             var loaded = new PolygonRoof2D();
-            new Roof2DPersistierung(loaded, null).Load(file);
-            File.Delete(file);
+            SaveAndLoad(roof, null, loaded);
 
             Assert.Equal(35f, loaded.ProjektdatenRoof2D.DachNeigung);
             // The test never sets the roof outline, so these X values are the ones a roof carries
-            // as constructed, whether they come from the file or not.
+            // as constructed, whether they come from the file or not. A changed outline has a test
+            // of its own.
             Assert.Equal(new[] { 0f, 5f, 15f, 20f }, loaded.RoofItem.Polygon.Select(p => p.X));
             var area = Assert.Single(loaded.ResticedAreaList).RoofItem;
             Assert.Equal("Schornstein", area.Name);
             Assert.True(area.IsBlocked);
-            Assert.Equal(3f, Assert.Single(area.Polygon).Y);
+            var corner = Assert.Single(area.Polygon);
+            Assert.Equal(2.5f, corner.X);
+            Assert.Equal(3f, corner.Y);
+        }
+
+        [Fact]
+        public void SeveralAreasKeepOrderAndCornersWhenSavedTwice()
+        {
+            var roof = new PolygonRoof2D();
+            var window = new ResticedArea();
+            window.RoofItem.Name = "Dachfenster";
+            window.RoofItem.IsBlocked = false;
+            window.RoofItem.Polygon.Add(new Roof3DPoint { X = 4f, Y = 1.5f });
+            window.RoofItem.Polygon.Add(new Roof3DPoint { X = 5f, Y = 2.5f });
+            roof.ResticedAreaList.Add(window);
+            var antenna = new ResticedArea();
+            antenna.RoofItem.Name = "Antenne";
+            antenna.RoofItem.IsBlocked = true;
+            antenna.RoofItem.Polygon.Add(new Roof3DPoint { X = 8f, Y = 0.5f });
+            roof.ResticedAreaList.Add(antenna);
+
+            // The loaded roof is saved and loaded once more, as when a project is reopened.
+            var first = new PolygonRoof2D();
+            SaveAndLoad(roof, null, first);
+            var second = new PolygonRoof2D();
+            SaveAndLoad(first, null, second);
+
+            foreach (var loaded in new[] { first, second })
+            {
+                Assert.Equal(new[] { "Dachfenster", "Antenne" }, loaded.ResticedAreaList.Select(a => a.RoofItem.Name));
+                var open = loaded.ResticedAreaList.First().RoofItem;
+                Assert.False(open.IsBlocked);
+                Assert.Equal(new[] { 4f, 5f }, open.Polygon.Select(p => p.X));
+                Assert.Equal(new[] { 1.5f, 2.5f }, open.Polygon.Select(p => p.Y));
+                var blocked = loaded.ResticedAreaList.Last().RoofItem;
+                Assert.True(blocked.IsBlocked);
+                Assert.Equal(8f, Assert.Single(blocked.Polygon).X);
+                Assert.Equal(0.5f, Assert.Single(blocked.Polygon).Y);
+            }
         }
 
         [Fact]
@@ -151,15 +235,11 @@
             roof.ProjektdatenRoof2D.DatumHoehenWinkel = new DateTime(2001, 12, 21, 12, 0, 0);
             roof.ProjektdatenRoof2D.AnlagenArt = 2;
             var module = new ReferencePVModule { ID = Guid.NewGuid(), PVModuleDescription = "SW 250", PV_Power = 0.25f, FeldItemWidth = 1f, FeldItemHeight = 1.65f, Azimut = 180f, Neigung = 30f, Breitengrad = 52.5f };
-            string file = Path.GetTempFileName();
-            new Roof2DPersistierung(roof, module).Save(file);
 
             var loaded = new PolygonRoof2D();
-            // The loading side gets no reference module; it reads the saved one from the file and
-            // exposes it as ReferencePVModule, which the asserts below check field by field.
-            var persistence = new Roof2DPersistierung(loaded, null);
-            persistence.Load(file);
-            File.Delete(file);
+            // SaveAndLoad gives the loading side no reference module, so the asserts below, field
+            // by field, see only the one that was read from the file.
+            var persistence = SaveAndLoad(roof, module, loaded);
 
             Assert.Equal(30f, loaded.ProjektdatenRoof2D.Gamma);
             Assert.Equal(16.5f, loaded.ProjektdatenRoof2D.HoehenWinkel);
@@ -167,7 +247,11 @@
             Assert.Equal(2, loaded.ProjektdatenRoof2D.AnlagenArt);
             Assert.Equal(module.ID, persistence.ReferencePVModule.ID);
             Assert.Equal("SW 250", persistence.ReferencePVModule.PVModuleDescription);
+            Assert.Equal(0.25f, persistence.ReferencePVModule.PV_Power);
+            Assert.Equal(1f, persistence.ReferencePVModule.FeldItemWidth);
             Assert.Equal(1.65f, persistence.ReferencePVModule.FeldItemHeight);
+            Assert.Equal(180f, persistence.ReferencePVModule.Azimut);
+            Assert.Equal(30f, persistence.ReferencePVModule.Neigung);
             Assert.Equal(52.5f, persistence.ReferencePVModule.Breitengrad);
         }
     }
